The terrain fallback for weak Mali GPUs only triggers for device names containing "400", "450" or "T628", and those markers are fixed in code. Supporting another affected chip, or turning the fallback off for a build, means editing the script and rebuilding. The vendor and the model markers should be editable per scene in the inspector. Existing scenes should keep today's behaviour without being touched.

On Island_1, Init calls CheckGraphicsCard. That method reads SystemInfo.graphicsDeviceName and applies BadGround to every child of Terrains under two conditions: the name contains "Mali", and it also contains "400", "450" or "T628". The vendor and the three model markers are string literals inside an if chain. They cannot be extended or tuned from the scene, even though BadGround and Terrains are already set up there. A device such as a "Mali-T720" gets no material swap today, and nobody can add it without a code change.

I want two serialized fields next to BadGround. BadGroundVendor defaults to "Mali". BadGroundModels is a List<string> that defaults to "400", "450" and "T628". For fields that are new to already-saved scenes, Unity keeps the initializer values, so current scenes behave exactly as before. The matching moves into a small IsBadGroundDevice helper that checks the vendor first and then loops over the models. This keeps CheckGraphicsCard a single guard plus the existing terrain loop.

I also considered a plain string array, or lifting the Island_1 check into a setting. The file already uses List<Transform> for GateSpawnPoints, so a List<string> fits its style. The Island_1 restriction is a separate question, and this option shouldn't change which scenes run the check.

Edge cases:
- An empty entry in BadGroundModels has to be skipped. Otherwise Contains("") would be true and every Mali device would match. That is an easy mistake when someone adds a row in the inspector and leaves it blank.
- An empty BadGroundVendor, a null list, or an empty device name makes the helper return false. Clearing the vendor therefore switches the fallback off, which gives a clean way to disable it without deleting the material.
- Matching stays case-sensitive ordinal Contains, as the current code does, so "mali" in lowercase still would not match.
- The guard on BadGround != null stays ahead of the check.
- The comment inside CheckGraphicsCard names the three literals, so it needs rewording to refer to the fields.

Examples:
- "Mali-450 MP" with the defaults contains "Mali" and "450". It gets BadGround today and still does.
- "Mali-T720" with the defaults contains "Mali" but no listed model. It is untouched both before and after. If a scene adds "T720" to BadGroundModels, it now gets BadGround on every terrain child.
- "Adreno 405" never matches, because the vendor check fails first.

A test should pin down four things:
- Each default marker matches a Mali name.
- A non-Mali name containing "400" does not match.
- A list entry of "" never turns a match on by itself.
- An empty vendor disables the swap.

No caller outside the file touches CheckGraphicsCard or BadGround, so nothing else has to change.

@@ -22,6 +22,10 @@
 	public Transform Terrains;
 
 	public Material BadGround;
+	[Tooltip("Vendor marker that must appear in the graphics device name before BadGround is considered. Leave empty to disable.")]
+	public string BadGroundVendor = "Mali";
+	[Tooltip("Model markers; BadGround is applied when the device name also contains one of them. Empty entries are ignored.")]
+	public List<string> BadGroundModels = new List<string>() { "400", "450", "T628" };
 
 	public Transform player;
 	public ThirdPersonCharacter thirdPersonCharacter;
@@ -117,22 +121,36 @@
 	{
 		string graphicName = SystemInfo.graphicsDeviceName;
 
-		if (BadGround != null && graphicName.Contains("Mali"))
+		if (BadGround != null && IsBadGroundDevice(graphicName))
 		{
-			// BadGround goes onto every terrain child only for Mali devices whose name also
-			// contains 400, 450 or T628.
-			if (graphicName.Contains("400") || graphicName.Contains("450") || graphicName.Contains("T628"))
+			// BadGround goes onto every terrain child only for devices whose name contains
+			// BadGroundVendor and at least one non-empty entry of BadGroundModels.
+			for (int i = 0; i < Terrains.childCount; i++)
 			{
-				for (int i = 0; i < Terrains.childCount; i++)
+				Transform child = Terrains.GetChild(i);
+				if (child)
 				{
-					Transform child = Terrains.GetChild(i);
-					if (child)
-					{
-						child.GetComponent<MeshRenderer>().material = BadGround;
-					}
+					child.GetComponent<MeshRenderer>().material = BadGround;
 				}
 			}
 		}
+	}
+
+	private bool IsBadGroundDevice(string graphicName)
+	{
+		if (string.IsNullOrEmpty(graphicName) || string.IsNullOrEmpty(BadGroundVendor) || BadGroundModels == null)
+			return false;
+
+		if (!graphicName.Contains(BadGroundVendor))
+			return false;
+
+		foreach (string model in BadGroundModels)
+		{
+			if (!string.IsNullOrEmpty(model) && graphicName.Contains(model))
+				return true;
+		}
+
+		return false;
 	}
 
 	private void GetSpawnPoint()
